Ternaries only work reliably when every nested one is wrapped in parentheses. 'a ? b ? 1 : 2 : 3' is refused, and 'a ? 1 : b ? 2 : 3' is read as '(a ? 1 : b) ? 2 : 3', so a chain of conditions silently gives the wrong answer. Accept ternaries nested in either branch without parentheses, and group them to the right as C# does. A '?' whose enclosing parenthesis closes before its ':' should be rejected as an unfinished ternary right there, so that '(a ? 1) + (2 : 3)' no longer gets through. Parenthesised nesting must keep its present output.

The converter never puts a '?' on the operator stack. It notes the current parenthesis depth as a key in ternaryMiddleChildren, and the matching ':' looks that key up and removes it. So the only thing known about an open ternary is that one exists at some depth. Where its middle operand begins, and how many are open at that depth, is not recorded anywhere.

The first consequence is the explicit refusal. With 'a ? b ? 1 : 2 : 3' the first '?' adds key 0, the second finds key 0 already there, and the user gets "Cannot have two ternary start tokens in same parenthesis." The grammar is not ambiguous at that point, because each ':' can only belong to the nearest open '?'. The dictionary simply has no room for a second one.

The second consequence is worse, because nothing is reported. In 'a ? 1 : b ? 2 : 3' the first ':' frees the key, so the second '?' is accepted. Its loop then compares the finished "?:" on the stack, ranked 3, with its own ingoing 3, and since the test is >= it pops. The result is 'a 1 b ?: 2 3 ?:', which means (a ? 1 : b) ? 2 : 3. Anyone writing a chain of conditions expects 'a 1 b 2 3 ?: ?:' instead.

There is a third hole in the same bookkeeping. A key belongs to a depth and not to a particular parenthesis, and the closing branch lowers the counter without looking at the keys. In '(a ? 1) + (2 : 3)' the '?' leaves key 1 behind when its parenthesis closes, and the ':' in the second parenthesis, also at depth 1, picks it up. The conversion finishes with 'a 1 2 3 ?: +', although neither half of the input is a ternary.

All three come from keeping ternary state beside the stack instead of on it. A '?' behaves much like a '(': it opens a stretch of expression that a later token closes, and nothing beneath it should be emitted before then. So I push the '?' and treat it as a second kind of opener. The ':' then emits back to it, takes it off, and leaves its place to the combined "?:" that the comment there already describes.

I considered turning the dictionary value into a count per depth. That would admit the nested middle branch, but the ':' would still pop by precedence alone, with no mark showing where the inner ternary starts. On the second ':' of 'a ? b ? 1 : 2 : 3' the right result would depend on ranks happening to line up, and the stale key across sibling parentheses would remain. The stack already holds things in the order I need, so it is the better home.

Once '?' can sit on the stack, every loop that pops by precedence has to stop at it exactly as it stops at '('. The same loop is written out for binary operators, for unary ones, for '?' and for ':', so patching each condition separately invites missing one. I put the precedence loop in one local delegate, popTighterOperators, and a plain "emit back to the opener" loop in another, popToOpener. They are delegates inside Convert because they close over output, stack and the lookup, which saves passing all three around. Action needs the System import.

Grouping to the right takes one special rule. An incoming '?' must leave a finished "?:" where it is, because that ternary is still collecting its right operand and the new '?' is part of it. I test for that pair by name inside popTighterOperators rather than altering the ranks. The ranks come from Token.ValidOperators, which other code probably reads too, and the rule concerns only this one pairing. Everything else still goes through the same comparison as before.

Walking 'a ? b ? 1 : 2 : 3' through the new lines: a is emitted and '?' pushed, b is emitted and a second '?' pushed, then 1 is emitted. The first ':' meets the top '?' at once and "?:" takes its place. After 2, the second ':' emits that "?:", reaches the outer '?' and replaces it likewise. With 3 and the final flush the output is 'a b 1 2 ?: 3 ?:', the same sequence that the parenthesised 'a ? (b ? 1 : 2) : 3' gives.

For 'a ? 1 : b ? 2 : 3' the stack holds "?:" when the second '?' arrives. It stays, the '?' goes on top, and 2 is emitted. The next ':' turns the '?' into a second "?:", 3 follows, and the flush writes both, giving 'a 1 b 2 3 ?: ?:'. With a true that now evaluates to 1, where the old grouping would have used that 1 as the condition of a further ternary. This is a deliberate change of result for unparenthesised chains, and the only regrouping I intend.

A condition with its own operators must still be complete before the '?'. In 'a ? 1 : b > 0 ? 2 : 3' the '>' lies above the "?:", so it is popped first, and only then does the loop meet the "?:" and stop. The same happens in a middle branch such as 'a ? b > 0 ? 1 : 2 : 3', where the outer '?' ends the search after '>' is gone. The existing example "a > 3 ? 1 : 2" follows the same path as today.

A stray ':' has to keep failing. In 'a ? 1 : 2 : 3' the second ':' emits the finished "?:" and finds the stack empty, so it still throws "Cannot start ternary operator with right value token." In 'a ? (1 : 2)' popToOpener stops at the '(', which is not a '?', and the same error follows. Checking after the pops is harmless, since the exception discards the output anyway.

The closing parenthesis now has a check of its own: if the nearest opener is a '?', that ternary can never be completed, so it throws "Unfinished ternary operators." on the spot. This also changes the text for '(a ? 1) : 2', which used to complain about the ':' and now names the actual fault. An 'a ? 1' with no parentheses still reaches the end check, which looks for a '?' left on the stack and raises the same message as before. Expression passes its text to Convert and takes the returned sequence, so the signature stays as it is.

Tests should pin the exact postfix for a ternary nested in the middle, one nested on the right, and a chain whose conditions contain comparisons, next to the parenthesised form so the two can be compared. They should also cover the rejections: '(a ? 1) + (2 : 3)', '(a ? 1) : 2', 'a ? 1 : 2 : 3' and 'a ? 1', each with its message. I leave empty branches alone: a ':' directly after a '?' is not refused by this branch today, and that question is separate from nesting.

@@ -4,9 +4,10 @@
  * rest on operator text. Convert classifies each token, checks it against the category of the
  * token before it, sends operands straight to the output and routes operators through a stack
  * ordered by the precedences in Token.ValidOperators. Parenthesis depth is counted, and an open
- * '?' is remembered per depth until its ':' arrives; leftovers of either raise errors before the
- * stack is flushed.
+ * '?' waits on the stack, much like a '(', until its ':' arrives, so ternaries can nest freely and
+ * group to the right; leftovers of either raise errors before the stack is flushed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,13 +31,34 @@
             // without this entry they would throw KeyNotFoundException.
             validOperatorsLookup["?:"] = validOperatorsLookup[":"];
 
-            // Keyed by parenthesis depth; a key exists from a '?' until its ':' at the same depth.
-            // In 'a ? (b ? 1 : 2) : 3' depth 0 is added, then depth 1, and the two ':' remove
-            // depth 1 and then depth 0.
-            var ternaryMiddleChildren = new Dictionary<int, bool>();
-
             var output = new List<string>();
+            // Holds pending operators and two openers that are never emitted: '(' until its ')',
+            // and '?' until its ':' replaces it with the combined "?:".
             var stack = new Stack<string>();
+
+            // Emits the operators on top of the stack that go before the ingoing one. An opener
+            // ends the search, since nothing below it belongs to the current operand.
+            Action<string> popTighterOperators = ingoing => {
+                while (stack.Count > 0 && stack.Peek() != "(" && stack.Peek() != "?") {
+                    // Ternaries group to the right: the "?:" is still collecting its right
+                    // operand, and a new '?' is part of that operand.
+                    if (ingoing == "?" && stack.Peek() == "?:") {
+                        break;
+                    }
+                    if (validOperatorsLookup[stack.Peek()].StackPrecedence < validOperatorsLookup[ingoing].IngoingPrecedence) {
+                        break;
+                    }
+                    output.Add(stack.Pop());
+                }
+            };
+
+            // Emits everything above the nearest opener, which itself stays on the stack.
+            Action popToOpener = () => {
+                while (stack.Count > 0 && stack.Peek() != "(" && stack.Peek() != "?") {
+                    output.Add(stack.Pop());
+                }
+            };
+
             // Raised by '(' and lowered by ')'; it must be zero after the last token.
             var parenthesisCounter = 0;
             // Start marks the beginning, VarFirst a variable that was the very first token, and
@@ -70,10 +92,7 @@
                                 // (stack 10001), giving '1 2 - 3 -', i.e. (1 - 2) - 3. For '2 + 3
                                 // * 4' the '*' (ingoing 100000) does not pop '+' (stack 10001),
                                 // giving '2 3 4 * +'.
-                                while (stack.Count > 0 && stack.Peek() != "(" && validOperatorsLookup[stack.Peek()].StackPrecedence >= validOperatorsLookup[token].IngoingPrecedence) {
-                                    var childItem = stack.Pop();
-                                    output.Add(childItem);
-                                }
+                                popTighterOperators(token);
                                 stack.Push(token);
                                 break;
                         }
@@ -91,10 +110,7 @@
                                 // '!' enters at 1000001, above every stack value but '(', where
                                 // the loop stops anyway, so nothing is popped; in '!a && b' the
                                 // '&&' (ingoing 50) later pops it, giving 'a ! b &&'.
-                                while (stack.Count > 0 && stack.Peek() != "(" && validOperatorsLookup[stack.Peek()].StackPrecedence >= validOperatorsLookup[token].IngoingPrecedence) {
-                                    var childItem = stack.Pop();
-                                    output.Add(childItem);
-                                }
+                                popTighterOperators(token);
                                 stack.Push(token);
                                 break;
                         }
@@ -106,20 +122,14 @@
                             case Token.Category.TernaryOperatorTrue:
                                 throw new InfixException("Cannot have two ternary operators in a row.");
                             default:
-                                // '?' pushes nothing. Only its depth is recorded, and the
-                                // final ':' stands in for the whole ternary.
-                                if (ternaryMiddleChildren.ContainsKey(parenthesisCounter)) {
-                                    // One open ternary per depth: 'a ? b ? 1 : 2 : 3' is refused
-                                    // here, while 'a ? (b ? 1 : 2) : 3' is accepted.
-                                    throw new InfixException("Cannot have two ternary start tokens in same parenthesis.");
-                                }
-                                ternaryMiddleChildren.Add(parenthesisCounter, true);
                                 previousCategory = Token.Category.TernaryOperatorTrue;
                                 // The condition is complete here: operators that bind tighter than
-                                // '?' are popped, so "a > 3 ? 1 : 2" tests a > 3.
-                                while (stack.Count > 0 && stack.Peek() != "(" && validOperatorsLookup[stack.Peek()].StackPrecedence >= validOperatorsLookup[token].IngoingPrecedence) {
-                                    output.Add(stack.Pop());
-                                }
+                                // '?' are popped, so "a > 3 ? 1 : 2" tests a > 3. An earlier "?:"
+                                // stays, so 'a ? 1 : b ? 2 : 3' gives 'a 1 b 2 3 ?: ?:', which
+                                // groups as a ? 1 : (b ? 2 : 3).
+                                popTighterOperators(token);
+                                // Marks where the middle operand starts, until the ':' arrives.
+                                stack.Push(token);
                                 break;
                         }
                         break;
@@ -130,23 +140,17 @@
                             case Token.Category.TernaryOperatorFalse:
                                 throw new InfixException("Cannot have two ternary operators in a row.");
                             default:
-                                // A ':' must close a '?' opened at the same depth, so '(a ? 1) :
-                                // 2' fails here.
-                                if (!ternaryMiddleChildren.ContainsKey(parenthesisCounter)) {
+                                // The middle operand is complete here, so 'c ? 1 + 2 : 3' emits
+                                // '1 2 +'. In 'a ? b ? 1 : 2 : 3' the second ':' emits the inner
+                                // "?:" and so reaches the outer '?'.
+                                popToOpener();
+                                // A ':' must close a '?' opened in the same parenthesis, so
+                                // 'a ? (1 : 2)' and 'a ? 1 : 2 : 3' fail here.
+                                if (stack.Count == 0 || stack.Peek() != "?") {
                                     throw new InfixException("Cannot start ternary operator with right value token.");
                                 }
-                                // Removing the key lets a later '?' reopen this depth. In 'a ? 1 :
-                                // b ? 2 : 3' that second '?' pops the first "?:" (stack 3 against
-                                // ingoing 3), giving 'a 1 b ?: 2 3 ?:', which groups as (a ? 1 :
-                                // b) ? 2 : 3.
-                                ternaryMiddleChildren.Remove(parenthesisCounter);
+                                stack.Pop();
                                 previousCategory = Token.Category.TernaryOperatorFalse;
-                                // The middle operand's operators all rank above 3 and are popped,
-                                // so 'c ? 1 + 2 : 3' emits '1 2 +' before the ternary is pushed.
-                                while (stack.Count > 0 && stack.Peek() != "(" && validOperatorsLookup[stack.Peek()].StackPrecedence >= validOperatorsLookup[token].IngoingPrecedence) {
-                                    var childItem = stack.Pop();
-                                    output.Add(childItem);
-                                }
                                 // The combined "?:" takes condition, middle and right as its three
                                 // operands, and TreeFactory maps this text to TernaryIf; 'x > 3 ?
                                 // 1 : 2' becomes 'x 3 > 1 2 ?:'.
@@ -162,8 +166,8 @@
                                 throw new InfixException("Cannot have left parenthesis directly after right parenthesis.");
                             default:
                                 previousCategory = Token.Category.Lpar;
-                                // A '?' inside these parentheses is keyed one level deeper than
-                                // one outside them.
+                                // Hides any open '?' further down the stack, so a ':' inside these
+                                // parentheses cannot close one outside them.
                                 parenthesisCounter++;
                                 stack.Push(token);
                                 break;
@@ -187,9 +191,10 @@
                                 parenthesisCounter--;
                                 // Emits everything pushed since the matching '(', including a "?:"
                                 // completed inside.
-                                while (stack.Count > 0 && stack.Peek() != "(") {
-                                    var childItem = stack.Pop();
-                                    output.Add(childItem);
+                                popToOpener();
+                                // A '?' above the '(' can no longer get its ':', e.g. '(a ? 1)'.
+                                if (stack.Peek() == "?") {
+                                    throw new InfixException("Unfinished ternary operators.");
                                 }
                                 stack.Pop();
                                 break;
@@ -241,8 +246,8 @@
             }
 
             // Check for unfinished ternary operators.
-            if (ternaryMiddleChildren.Any()) {
-                // A key left over means a '?' never got its ':', e.g. 'a ? 1'.
+            if (stack.Contains("?")) {
+                // A '?' still on the stack never got its ':', e.g. 'a ? 1'.
                 throw new InfixException("Unfinished ternary operators.");
             }
 
